A stealth zone's mesh stays hidden while its bush animation plays, and the only way back is for that bush to reach its animationTime in Update. Nothing can end the animations that are still running early, for example when a round resets or the level is about to be torn down. Those zones briefly show no mesh, and their ids still count as active. Bushes that never get another Update never go back to their pool. I want a single call that ends every running bush animation at once. It should leave each zone and pool exactly as a naturally finished animation would.

Today each AnimatedBush writes the zone's UniqueZoneId into the shared static list during Init. It hides the zone's MeshRenderer and activates itself. Update adds Time.deltaTime to currentAnimationTime, and only when that reaches animationTime does it run the cleanup: enable the zone's MeshRenderer, remove one occurrence of the id, deactivate the bush and push it into returnPool. The clean-up is inline in Update, and the static list holds bare ints. Even if a caller wanted to stop everything, it could find out that a zone is animating, but it could not reach the bush that owns the animation. So no teardown path exists except waiting.

The fix needs the shared list to know the instances, not only the ids. I switch ActiveAnimatedBush to a List<AnimatedBush>. Each bush keeps the zone id it was started with in a new private zoneId field, set in Init just before the bush adds itself. ExistsWithId then walks the list and returns true if any bush's zoneId equals the argument. That matches what Contains did on the int list. I deliberately compare against the id captured in Init rather than re-reading parentStealthAvatarZone.UniqueZoneId at query time. That way the answer depends on the same value the old list stored, even if the zone object is gone by then.

The clean-up block moves out of Update into a private Finish method with the same steps in the same order. The one difference is that it removes this instead of the id. Update calls Finish under the unchanged condition currentAnimationTime >= animationTime, so the timing is exactly as before. A new internal static FinishAll calls Finish on every bush in the list. Because Finish removes the bush from ActiveAnimatedBush, FinishAll iterates over a ToArray copy. Otherwise it would be changing the list while enumerating it. ToArray is List<T>'s own method, so no new import is needed.

I considered the alternative the code hints at: keep the int list and add a second static list of instances next to it. That means two lists that must be kept in step in Init and in clean-up, for no gain, since the id is always reachable from the instance. Another option is to expire bushes by setting currentAnimationTime to animationTime and letting the next Update finish them. That doesn't help if the bushes are about to stop receiving Update, and the caller couldn't rely on the zones being restored when the call returns. A synchronous Finish avoids both problems.

Take an example with animationTime 0.5 and frames of 0.2 seconds. Zone 7 starts a bush, and after one frame currentAnimationTime is 0.2. Under the present code, ExistsWithId(7) stays true and the zone's mesh stays hidden until the third frame, at 0.6, whatever the game is doing. Under the new code the same natural path still ends at 0.6. But if FinishAll runs at 0.2, the mesh is enabled immediately, ExistsWithId(7) returns false, and the bush is inactive and back in the pool. With bushes running on zones 7 and 9, one FinishAll call restores both zones and empties the list.

On edge cases: a bush finished by FinishAll is deactivated, so its Update doesn't run again and it can't be finished twice. The next Init resets currentAnimationTime to 0 and re-registers it. If two bushes were ever started on the same zone, the list holds two instances with the same zoneId. ExistsWithId stays true until both have finished, which is the same as the old duplicate-int behaviour. Finish still calls GetComponent on the parent zone. So FinishAll is meant to run while the zones still exist, before the scene that holds them is unloaded. Whoever wires the call into round reset or level exit probably has to respect that order.

Callers are unaffected. BushManager only uses ExistsWithId with a zone id, and that signature and its answer are unchanged. BushPool only holds AnimatedBush references. The header comment and the summary on the static list describe storing and removing the zone id. They need rewording to say that the bush itself is stored and that FinishAll exists.

A test should start bushes on two zones and call FinishAll part-way through. It should then check that both zone MeshRenderers are enabled, that ExistsWithId is false for both ids, and that both bushes are inactive and were pushed to the pool once each. A second case should let a bush run past animationTime without FinishAll. It should confirm that Update still restores the zone on the first frame where the accumulated time reaches the limit, and that a later FinishAll with an empty list does nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays a short bush animation in place of a stealth zone's mesh. Init copies the zone's transform
- * and lightmap data onto this object, hides the zone's own mesh, records the zone id in a static
- * list and activates itself. Update counts time until animationTime is reached, then restores the
- * mesh, removes the id, deactivates and returns itself to the pool. ExistsWithId reports whether a
- * zone id is in that list.
+ * and lightmap data onto this object, hides the zone's own mesh, records itself with the zone id in
+ * a static list and activates itself. Update counts time until animationTime is reached, then
+ * restores the mesh, leaves the list, deactivates and returns itself to the pool. FinishAll does the
+ * same at once for every bush still playing. ExistsWithId reports whether a bush for a zone id is in
+ * that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     public sealed class AnimatedBush : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every instance: Init adds the zone id and the end of Update removes one
-        /// occurrence of it.
+        /// Shared by every instance: Init adds the bush and Finish, reached from the end of Update
+        /// or from FinishAll, removes it again.
         /// </summary>
-        private static readonly List<int> ActiveAnimatedBush = new List<int>();
+        private static readonly List<AnimatedBush> ActiveAnimatedBush = new List<AnimatedBush>();
 
         private Renderer bushRenderer;
 
@@ -25,10 +26,32 @@
         private StealthAvatarZone parentStealthAvatarZone;
         private Game.BushPool returnPool;
         private float currentAnimationTime;
+        private int zoneId;
 
         internal static bool ExistsWithId(int id)
         {
-            return ActiveAnimatedBush.Contains(id);
+            foreach (var bush in ActiveAnimatedBush)
+            {
+                if (bush.zoneId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every bush animation still playing at once: each zone mesh is shown again and
+        /// each bush goes back to its pool, as if its animationTime had run out.
+        /// </summary>
+        internal static void FinishAll()
+        {
+            // Finish removes the bush from the shared list, so walk over a copy.
+            foreach (var bush in ActiveAnimatedBush.ToArray())
+            {
+                bush.Finish();
+            }
         }
 
         private void Awake()
@@ -52,7 +75,8 @@
             bushRenderer.lightmapScaleOffset = meshRenderer.lightmapScaleOffset;
 
             meshRenderer.enabled = false;
-            ActiveAnimatedBush.Add(parentStealthAvatarZone.UniqueZoneId);
+            zoneId = parentStealthAvatarZone.UniqueZoneId;
+            ActiveAnimatedBush.Add(this);
             gameObject.SetActive(true);
         }
 
@@ -64,12 +88,17 @@
             // on the third frame, at 0.6.
             if (currentAnimationTime >= animationTime)
             {
-                var meshRenderer = parentStealthAvatarZone.GetComponent<MeshRenderer>();
-                meshRenderer.enabled = true;
-                ActiveAnimatedBush.Remove(parentStealthAvatarZone.UniqueZoneId);
-                gameObject.SetActive(false);
-                returnPool.Push(this);
+                Finish();
             }
+        }
+
+        private void Finish()
+        {
+            var meshRenderer = parentStealthAvatarZone.GetComponent<MeshRenderer>();
+            meshRenderer.enabled = true;
+            ActiveAnimatedBush.Remove(this);
+            gameObject.SetActive(false);
+            returnPool.Push(this);
         }
     }
 }
